An XL laser reading can disagree with itself. The constructor reads the instrument's error flags twice, once for the base error kind and once for the detailed XL flags, and the instrument status can change between those reads. A reading may then report DataLoss as its base kind while saying no restart is needed, or the reverse. The overflow axis is also copied even when the recorded status shows no overflow. Each reading should come from one consistent snapshot of the instrument status, and it should report an overflow axis only when that status shows an overflow.

The public constructor hands `GetInstrumentErrorKind(value, instrument.ErrorKinds)` to the base constructor. That call reduces the XL flags to the single `InstrumentErrorKind` that generic callers see. Then, in the body, it reads `instrument.ErrorKinds` a second time into a local `kind`, possibly adds `NotAvailable`, and stores the result in `m_xlErrorKind`. The comment there says openly that the status can change between the two reads. So the class knows about the race but does nothing about it.

This matters because the two views drive different decisions. The base error kind is what generic code sees. `IsRestartRequired`, `IsClearErrorRequired` and `IsResetPositionRequired` are all computed from `m_xlErrorKind`. Take a first read of `DataLoss` and a second read of `None` after the instrument recovers. The reading then has base kind `DataLoss` and `IsRestartRequired` false. Generic code is told data was lost, and the XL-specific logic says nothing needs restarting. The opposite order gives base kind `None` and `IsRestartRequired` true. Neither reading describes any state the instrument was actually in.

The root cause is a language constraint. C# allows no statements before the base constructor call, so there is nowhere to put the flags into a local before `base(...)`. That is probably why the property was simply read twice. The usual answer is to chain constructors. The public constructor keeps its exact signature and parameters. It forwards through `this(...)` to a private constructor, passing `instrument.ErrorKinds` as an extra argument. The property is then read once, as an argument expression. The private constructor passes that value to `GetInstrumentErrorKind` in its `base(...)` call and uses the same value in its body. Both views come from one snapshot.

I considered other routes. One is to work out the base kind in the body and push it into the base class. I would have to assume the base exposes a settable error kind, and it probably does not, given that it takes the kind through its constructor. Another is to stash the flags in a static or thread-static field between the two reads. That is fragile and hides the data flow. Constructor chaining needs nothing outside this class. It leaves the public surface alone, because the new constructor is private and callers keep the same five-argument call.

The second inconsistency is the overflow axis. `m_overflowKind` is copied from `instrument.OverflowKinds` with no condition. The doc on the `OverflowKinds` property says it is only valid to call when `XLInstrumentErrorKinds` shows an overflow. That puts the burden on every caller, and a reading built from a snapshot with no overflow can still carry a stale axis. A caller that looks at `OverflowKinds` without checking the flag would act on an axis the recorded status does not support. Since the snapshot is now in hand, I will record the axis only when `(errorKinds & XLInstrumentErrorKinds.Overflow) != 0`, and store `XLOverflowKinds.None` otherwise. `None` is already what the default constructor uses for "no overflow", so the meaning is not new.

Take an example where the overflow property reports some axis other than `None` while the error snapshot has no `Overflow` bit. Today `OverflowKinds` returns that axis and `IsResetPositionRequired` is false, which contradict each other. With the new code `OverflowKinds` returns `None` and `IsResetPositionRequired` stays false. Now take a snapshot that does contain `Overflow`. The axis is read as before and both properties agree. This is a change a caller could notice, so the property's doc has to say that it returns `None` when the reading shows no overflow. I keep the hint to check the flag, since that is still the way to know whether an overflow happened.

The reverse case cannot be fully fixed here. The snapshot can contain `Overflow` while the separate `OverflowKinds` read, taken afterwards, already comes back as `None`. I cannot invent an axis, so the reading reports the overflow flag with axis `None`. That is still honest: the overflow happened and the axis is unknown. It is no worse than today. `RawCount`, `Timestamp` and `SignalStrength` are also separate reads, but they carry values rather than status, so they have no flag to agree with. I leave them alone.

The `NotAvailable` logic in the body stays the same except for its source. It starts from the snapshot parameter instead of a fresh property read. The condition is still "no `Error` bit and the value is NaN". `GetInstrumentErrorKind` already maps a NaN value with none of `DataLoss`, `CommunicationsError`, `NotReady` or `Error` to `NotReady`. Because both sides now see the same flags, a NaN sample with a clean snapshot gives base kind `NotReady` and XL flags with `NotAvailable` set, every time. The comment that warned about the double read becomes false and has to be replaced with one that says the flags come from the single snapshot.

The null behaviour does not change. A null `instrument` used to throw a `NullReferenceException` while the base constructor's arguments were evaluated. Now it throws the same exception while the `this(...)` arguments are evaluated. The `IsRestartRequired` comment about communications errors still holds, because neither the mapping nor the flag tests change. The default constructor already sets `NotAvailable` and `XLOverflowKinds.None` directly, so it needs nothing.

The order of reads on the instrument changes a little. The error flags are now read first, as the forwarded argument. Then `Timestamp` and `SignalStrength` are read in the base call. `OverflowKinds` is read only when the snapshot shows an overflow. Before, the flags were read once in the base call and once more late in the body. Calling the flags one fewer time is the whole point. Skipping the overflow read when there is no overflow is harmless, because the value would be thrown away.

A test should pin down agreement between the base error kind and the XL flags. If `XLInstrument` can be given a fake whose `ErrorKinds` returns `DataLoss` on the first call and `None` after that, the reading must have base kind `DataLoss` and `IsRestartRequired` true. Today the same fake gives `IsRestartRequired` false. Whether such a fake can be built still has to be checked; the property may not be overridable. A second test sets an overflow axis with no `Overflow` bit and expects `OverflowKinds` to be `None`. A third sets both and expects the axis to come through unchanged.

Last, the new private constructor needs its own doc comment, including the extra `errorKinds` parameter, in the style of the public one. That way anyone reading it sees why it exists and does not fold it back into a second property read.

@@ -42,7 +42,28 @@
             MaterialExpansionReading expansionFactor, 
             LambdaReading lambda, 
             XLMeasurementParameters measurementParameters)
-            : base(value, instrument.Timestamp, instrument.SignalStrength, GetInstrumentErrorKind(value, instrument.ErrorKinds))
+            : this(value, instrument, instrument.ErrorKinds, expansionFactor, lambda, measurementParameters)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new instrument reading from the XL-80 using a single snapshot of the
+        /// instrument status, so the base error kind and the XL error flags always agree.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <param name="instrument">The instrument for the timestamp and overflow details.</param>
+        /// <param name="errorKinds">The status flags read once from the instrument.</param>
+        /// <param name="expansionFactor">The expansion factor .</param>
+        /// <param name="lambda">The lambda.</param>
+        /// <param name="measurementParameters">The measurement Parameters</param>
+        private XLInstrumentReading(
+            double value,
+            XLInstrument instrument,
+            XLInstrumentErrorKinds errorKinds,
+            MaterialExpansionReading expansionFactor,
+            LambdaReading lambda,
+            XLMeasurementParameters measurementParameters)
+            : base(value, instrument.Timestamp, instrument.SignalStrength, GetInstrumentErrorKind(value, errorKinds))
         {
             // record the environmental parameters
             m_expansionFactor = expansionFactor;
@@ -51,14 +72,17 @@
             m_lambda = lambda;
             m_measurementParameters = measurementParameters;
 
-            // record error conditions
-            m_overflowKind = instrument.OverflowKinds;
+            // record error conditions; the overflow axis only means something while the status
+            // snapshot shows an overflow, so a stale axis is never reported with a clear status.
+            m_overflowKind = ((errorKinds & XLInstrumentErrorKinds.Overflow) != 0)
+                ? instrument.OverflowKinds
+                : XLOverflowKinds.None;
 
             m_rawCount = instrument.RawCount;
 
-            // ErrorKinds is read again here; the base constructor also read it, and the status can
-            // change between the two reads.
-            XLInstrumentErrorKinds kind = instrument.ErrorKinds;
+            // Use the same status snapshot the base constructor used, so the base error kind and
+            // the XL flags cannot disagree if the instrument status changes meanwhile.
+            XLInstrumentErrorKinds kind = errorKinds;
             // A NaN value with no error flag means no sample has arrived yet, so NotAvailable is
             // added to tell that case apart from a real fault.
             if ((kind & XLInstrumentErrorKinds.Error) == 0 && Double.IsNaN(value))
@@ -161,8 +185,9 @@
 
         /// <summary>
         /// Gets which axis caused the overflow condition.
-        /// It is only valid to call this if <see cref="XLInstrumentErrorKinds"/> shows the
-        /// instrument is in an overflow condition.
+        /// This is <see cref="XLOverflowKinds.None"/> unless <see cref="XLInstrumentErrorKinds"/>
+        /// shows the instrument is in an overflow condition; check that flag to know whether an
+        /// overflow occurred, since the axis may still be None when the overflow is flagged.
         /// </summary>
         /// <seealso cref="XLInstrumentErrorKinds"/>
         public new XLOverflowKinds OverflowKinds
